The cloison transitions do not reliably finish where they should. The viewport rect is moved only by fixed steps, while the transition ends after a timed wait, and the two do not line up. The rect can stop just short of its target, and with a zero transition duration it may not move at all. It also keeps its old value until the first fixed step runs. Opening and closing should always show the rect at its start value when the transition begins and at its end value when it finishes, whatever the duration.

Today the cloison animation lives in two places that are only loosely tied together. `stretchCamera` sets `mAnimStep` to `Time.fixedDeltaTime / TransitionDuration`, resets `mAnimDelta`, raises `mAnimateBackground` and then waits `TransitionDuration` seconds before lowering the flag again. Meanwhile `FixedUpdate` adds the step to the delta, lerps between `mAnimStart` and `mAnimEnd` and writes the result into `mCamRect` through a switch on `Position`. Nothing checks that the delta actually reached 1 before the flag drops.

That assumption is fragile. The wait is measured in seconds checked once per frame, and the fixed steps run on their own clock. The coroutine can resume after one fixed step fewer than expected. Even when the count is right, adding a float step many times rarely sums to exactly 1. The last written value is then whatever the final step produced, and nothing ever moves the rect onto `mAnimEnd`. Take a close with HORIZONTAL and a `TransitionSize.width` of 0.028125 on a full-width camera. It runs from -0.028125 to 1. With a duration of 0.5 and a fixed step of 0.02, the step is 0.04. If only 24 steps land before the wait ends, the delta is 0.96 and `mCamRect.x` stays at 0.958875 instead of 1.

A duration of zero is worse than the comment in `stretchCamera` admits. The step becomes infinite, and Lerp would indeed clamp to the end. But `WaitForSeconds(0)` only waits for the next frame, and a short frame may contain no fixed step at all. In that case the flag drops before `FixedUpdate` ever sees it, and the rect keeps the value it had before the transition. A negative duration also gives a negative step, so the delta would shrink and the rect would stay at the start.

The start has a smaller version of the same gap. Between the call and the first fixed step, `mCamRect` still holds its previous value, for example the `TransitionSize` position for HORIZONTAL. Any frame drawn in between shows neither the start nor the end.

The fix follows the pattern the file already uses for the scene fade. There, once the fade finishes, the volume is pinned to exactly 1 or 0 rather than trusting the last tracked alpha. For the cloison I want the same certainty. The rect should be set to the start value as soon as the animation begins and pinned to the end value once the wait is over. To do that without copying the `Position` switch three times, I move it out of `FixedUpdate` into a small protected `applyStretch(float pPos)`. It writes one interpolated value into `mCamRect` with exactly the current per-position rules. `FixedUpdate` keeps its increment and Lerp and just hands the result to that method. `stretchCamera` calls it with `mAnimStart` before raising the flag. After the wait it lowers the flag, sets `mAnimDelta` to 1 and calls it with `mAnimEnd`. Passing `mAnimEnd` directly, rather than lerping at 1, avoids any rounding in `a + (b - a) * 1`.

I considered a different approach: drop the timed wait and have the coroutine loop until `FixedUpdate` reports a delta of 1. That ties completion to fixed steps actually running. If the behaviour were ever disabled while its game object stays active, the loop would never end and navigation would stay locked, because `OpenTransition` and `CloseTransition` only release `LockNavigation` after the coroutine returns. Keeping the bounded wait and snapping afterwards has no such risk. It also keeps the overall duration the same.

For a non-positive duration I make the step 1 instead of dividing by it. A single fixed step then reaches the end if one happens to run, and there is no infinity or negative step. The wait itself is unchanged, and the final snap covers the case where no step runs. The comment above the step computation claims a zero duration jumps straight to the end. That is not guaranteed today, so I rewrite it to say what the code now does.

The per-position formulas move unchanged, along with their examples: RIGHT keeps the right edge at 1, and BOTTOM gives height 0.5 and y -0.5 for 0.5. HORIZONTAL and VERTICAL still get their size from the open and close cases before `stretchCamera` runs, so applying the start value there only sets x or y. For LEFT the start value can be negative, -0.2 in the existing example, which is the same value the lerp would have produced.

A test should start a close on HORIZONTAL and check that `CamRect.x` is -0.028125 as soon as the coroutine starts and exactly 1 once it completes. The same checks should run for an open, where x ends at -0.028125. A second case with `TransitionDuration` at 0 should confirm that the rect still ends on `mAnimEnd` for every `Position`, with no dependence on fixed steps. Callers that set `TransitionDuration` or `TransitionSize` need no change, and the scene fade path is untouched.

@@ -140,37 +140,7 @@
         if(mAnimateBackground)
         {
             mAnimDelta += mAnimStep;
-            float pos = Mathf.Lerp(mAnimStart, mAnimEnd, mAnimDelta);
-
-            switch(Position) {
-                case CameraPosition.LEFT:
-                    mCamRect.width = pos;
-                    break;
-
-                // The right edge stays at 1: pos 0.3 gives x 0.3 and width 0.7.
-                case CameraPosition.RIGHT:
-                    mCamRect.width = 1f - pos;
-                    mCamRect.x = pos;
-                    break;
-
-                case CameraPosition.TOP:
-                    mCamRect.height = 1f - pos;
-                    break;
-
-                // Example: pos 0.5 gives height 0.5 and y -0.5.
-                case CameraPosition.BOTTOM:
-                    mCamRect.height = pos;
-                    mCamRect.y = pos - 1f;
-                    break;
-
-                case CameraPosition.HORIZONTAL:
-                    mCamRect.x = pos;
-                    break;
-
-                case CameraPosition.VERTICAL:
-                    mCamRect.y = pos;
-                    break;
-            }
+            applyStretch(Mathf.Lerp(mAnimStart, mAnimEnd, mAnimDelta));
         }        
 
         // Volume moves opposite to the fade overlay's alpha: alpha 1 (opaque) mutes, alpha 0 gives
@@ -181,6 +151,43 @@
             {
                 Audio.volume = 1f - tex.guiTexture.color.a;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies one value of the stretch animation to mCamRect according to Position
+    /// </summary>
+    /// <param name="pPos">Value between mAnimStart and mAnimEnd</param>
+    protected void applyStretch(float pPos)
+    {
+        switch(Position) {
+            case CameraPosition.LEFT:
+                mCamRect.width = pPos;
+                break;
+
+            // The right edge stays at 1: pos 0.3 gives x 0.3 and width 0.7.
+            case CameraPosition.RIGHT:
+                mCamRect.width = 1f - pPos;
+                mCamRect.x = pPos;
+                break;
+
+            case CameraPosition.TOP:
+                mCamRect.height = 1f - pPos;
+                break;
+
+            // Example: pos 0.5 gives height 0.5 and y -0.5.
+            case CameraPosition.BOTTOM:
+                mCamRect.height = pPos;
+                mCamRect.y = pPos - 1f;
+                break;
+
+            case CameraPosition.HORIZONTAL:
+                mCamRect.x = pPos;
+                break;
+
+            case CameraPosition.VERTICAL:
+                mCamRect.y = pPos;
+                break;
         }
     }
 
@@ -359,15 +366,20 @@
     protected IEnumerator stretchCamera()
     {
         // The delta reaches 1 after about TransitionDuration seconds of fixed steps: 0.02 / 2
-        // gives 0.01, so 100 steps. A duration of 0 makes the step infinite, and Lerp then jumps
-        // straight to the end.
-        mAnimStep = Time.fixedDeltaTime / TransitionDuration;
+        // gives 0.01, so 100 steps. A duration of 0 or less uses a step of 1. The wait and the
+        // fixed steps do not line up exactly, and no fixed step may run at all before the wait
+        // ends, so the rect is set to the start value right away and pinned at the end value
+        // once the wait is over.
+        mAnimStep = TransitionDuration > 0f ? Time.fixedDeltaTime / TransitionDuration : 1f;
         mAnimDelta = 0f;
+        applyStretch(mAnimStart);
         mAnimateBackground = true;
 
         yield return new WaitForSeconds(TransitionDuration);
 
         mAnimateBackground = false;
+        mAnimDelta = 1f;
+        applyStretch(mAnimEnd);
     }
 
     /// <summary>
